An installation that the user added by hand, or picked as the fallback, can never be taken off the list again: its folder is kept for later runs and every reload brings it back. Let the program remove such an installation for good, leaving its files alone and allowing it to be added again. Refuse, with a reason fit to show the user, when the registry named the installation or its voice pack is still modified. Whether an installation counts as auto-detected must therefore follow the latest reload, and a folder added repeatedly should be kept only once.

The shared list only grows by hand. When an installation without a reload state is inserted, the ListChanged handler reads AddedFile, appends the folder and writes the text back. Nothing in the handler deals with the opposite direction, and the comment on GetFlightSimulatorInstances names only a reload and additions as ways in which the list changes. A folder picked by mistake, or a second copy of a simulator the user no longer wants to see, therefore stays.

Taking the object out of the list from outside does not help. The reload walks two sources for hand-added folders: the objects in the list that are not auto-detected, and the lines of AddedFile. Removing the object empties the first source but not the second, so the next reload passes the folder to AddIfValid again. The fallback folder has the same problem through FallbackFile, which is handed to AddIfValid just before. A lasting removal has to cover the list and both files.

I considered reacting to removals in the ListChanged handler, as it already reacts to insertions. That is the wrong place. A reload probably also takes installations out of the list when their folder is not valid at the moment, for instance because a drive is disconnected, and the handler would then forget a folder the user still wants. Only an explicit request should erase what is kept, so I add a static RemoveFlightSimulatorInstance next to SetFallbackFlightSimulatorInstallation, which is the other place where a user's choice is recorded.

Not every installation may go. One that the registry names would simply be found again, so removing it would look broken. One whose voice pack is still modified should have the original restored first, because an update probably only looks after installations it finds in the list. I express both as a RemovalObstacle property that returns a sentence for the user, or null when nothing stands in the way. The window can use it to disable a command and explain why, and the removal throws an InvalidOperationException with the same sentence, so the two cannot disagree.

For the modified state I ask GetAppliedEditVoicepack with the installation's own content identifier and accept only AppliedEditVoicepack.None. Any other value, including one that says the state is unclear, blocks the removal; that is the cautious reading. I ask at the moment of the call and do not use appliedAtReload, because an update may have run since the last reload and the stored value would then be stale in either direction.

The registry rule depends on IsAutoDetected, and today that value is fixed when the object is created. AddIfValid reuses the existing object and ignores its isAutoDetected argument in that case. Take a folder C:\Sims\A added by hand, whose simulator later gets a registry entry: the reload calls AddIfValid with true, yet the reused object still says false. Under the new lines the same call sets it to true, and the removal is refused with the registry reason.

The reverse case matters as well. If the registry stops naming C:\Sims\A but AddedFile still holds it, the object now turns to false and becomes removable, where the present lines leave it at true. The reload filters the list on this flag while it enumerates, so I check that changing it on the way is safe. The filter looks at each object before AddIfValid sees it, and a folder turned to true was found through the registry and is already in the found list. An object that was true and is named nowhere any more is still skipped by the filter, as it is now.

This is a visible change for callers. PModFlightSimulatorInstancePathCollection asks whether any installation is auto-detected, and it can now get a different answer after a reload. I think the new answer is the correct one, since the property says whether the registry named the installation. No list event accompanies the change of the flag, so a view that shows it has to read it again after a reload.

Reading AddedFile moves into ReadAddedFolders, because the handler, the reload and the removal all need it. With Windows line ends, the text for two folders C:\Sims\A and C:\Sims\B splits at present into both names with a trailing carriage return, followed by an empty string. The new method trims each line and drops empty ones, giving exactly the two names. The stored format stays one folder per line with Environment.NewLine after each, so files from earlier runs remain readable.

The handler also gains a check. Suppose C:\Sims\A is in the file, a reload drops it while its drive is away, and the user adds it again with a fresh object. At present the file then holds the folder twice; under the new lines the existing entry is recognised and nothing is written. Files that already contain such repeats are not rewritten for that alone, but a removal takes out every matching entry through RemoveAll, since a single leftover would bring the installation back.

Comparison goes through IsSameFolder, which trims the kept text, normalizes it with SystemAccess.NormalizePathName and compares with the normalized folder of the installation. SetFallbackFlightSimulatorInstallation normalizes before writing, so its text compares on equal terms. When the fallback matches, I write an empty text and leave the file in place. An empty name is nothing new for AddIfValid: the string after the last line end of AddedFile already reaches it on every reload that finds the file with entries.

Order inside the removal is deliberate. Both files are handled before the list is touched, so if writing throws, the installation is still in the list and the user can try again. The list is then searched by object, from the end, and RemoveAt raises the usual list event for whoever listens. Searching by object and not by folder means that an auto-detected entry for the same folder, should one stand beside the hand-added one, is left alone.

One detail would be easy to miss. The handler treats an insertion as made by hand only if appliedAtReload is null. A removed object that went through a reload still carries a value, so adding that same object again would show it in the list but not keep its folder, and it would be gone in the next run. I therefore set appliedAtReload to null as the object leaves. After that, adding it again behaves like any first addition.

Tests should pin down that with C:\Sims\A and C:\Sims\B kept, removing the first leaves only the second in the file and in the list, also after a reload. They should cover a removed fallback, a file holding the same folder twice, adding a removed object again, and the refusals for a registry installation and a modified voice pack, each leaving list and files as they are. A further case should move an installation from hand-added to registry-named and back, checking IsAutoDetected after each reload. The client still needs a command that calls the removal, which is separate work.

@@ -38,8 +38,12 @@
             {
                 if (e.Action == ListAction.Insert && e.Item.appliedAtReload == null)
                 {
-                    var added = SystemAccess.FileExists(AddedFile) ? SystemAccess.ReadAllText(AddedFile) : string.Empty;
-                    SystemAccess.WriteAllText(AddedFile, added + e.Item.FlightSimulatorFolder + Environment.NewLine);
+                    var addedFolders = ReadAddedFolders();
+                    if (!addedFolders.Any(added => IsSameFolder(added, e.Item.FlightSimulatorFolder)))
+                    {
+                        addedFolders.Add(e.Item.FlightSimulatorFolder);
+                        WriteAddedFolders(addedFolders);
+                    }
                 }
             };
         }
@@ -74,9 +78,29 @@
         public FlightSimulatorDefinition FlightSimulatorDefinition { get; }
 
         /// <summary>
-        /// Whether the registry named this installation.
-        /// </summary>
-        public bool IsAutoDetected { get; }
+        /// Whether the registry named this installation at the last reload.
+        /// </summary>
+        public bool IsAutoDetected { get; private set; }
+
+        /// <summary>
+        /// Why <see cref="RemoveFlightSimulatorInstance"/> refuses this installation, in words for
+        /// the user; null when the installation can be removed.
+        /// </summary>
+        public string RemovalObstacle
+        {
+            get
+            {
+                if (IsAutoDetected)
+                {
+                    return "The flight simulator in \"" + FlightSimulatorFolder + "\" is named by the registry and would be found again. Only flight simulators added by hand can be removed from the list.";
+                }
+                if (GetAppliedEditVoicepack(FlightSimulatorDefinition.GvpContentIdentifier) != AppliedEditVoicepack.None)
+                {
+                    return "The voice pack of the flight simulator in \"" + FlightSimulatorFolder + "\" is still modified. Restore the original voice pack before removing the flight simulator from the list.";
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Whether the installation gets EditVoicepack in an update (kept by the update settings).
@@ -118,7 +142,8 @@
 
         /// <summary>
         /// The shared list of installations; always the same list, changed by
-        /// <see cref="ReloadFlightSimulatorInstances"/> and by adding installations to it.
+        /// <see cref="ReloadFlightSimulatorInstances"/>, by adding installations to it and by
+        /// <see cref="RemoveFlightSimulatorInstance"/>.
         /// </summary>
         public static EventedList<FlightSimInfo> GetFlightSimulatorInstances()
         {
@@ -152,7 +177,7 @@
             {
                 AddIfValid(found, SystemAccess.ReadAllText(FallbackFile), null, false);
             }
-            var addedFolders = SystemAccess.FileExists(AddedFile) ? SystemAccess.ReadAllText(AddedFile).Split('\n') : new string[0];
+            var addedFolders = ReadAddedFolders();
             foreach (var added in instances.Where(fsi => !fsi.IsAutoDetected).Select(fsi => fsi.FlightSimulatorFolder).Concat(addedFolders))
             {
                 AddIfValid(found, added, null, false);
@@ -184,6 +209,42 @@
         public static void SetFallbackFlightSimulatorInstallation(string flightSimulatorFolder)
         {
             SystemAccess.WriteAllText(FallbackFile, SystemAccess.NormalizePathName(flightSimulatorFolder));
+        }
+
+        /// <summary>
+        /// Removes an installation added by hand or picked as the fallback from the shared list and
+        /// forgets its folder, so that neither a reload nor a later run brings it back. Nothing in
+        /// the folder changes, and it can be added again. Throws when there is a
+        /// <see cref="RemovalObstacle"/>.
+        /// </summary>
+        public static void RemoveFlightSimulatorInstance(FlightSimInfo flightSimInfo)
+        {
+            var obstacle = flightSimInfo.RemovalObstacle;
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            // The files come first: when one cannot be written, the installation stays in the list.
+            var addedFolders = ReadAddedFolders();
+            if (addedFolders.RemoveAll(added => IsSameFolder(added, flightSimInfo.FlightSimulatorFolder)) > 0)
+            {
+                WriteAddedFolders(addedFolders);
+            }
+            if (SystemAccess.FileExists(FallbackFile) && IsSameFolder(SystemAccess.ReadAllText(FallbackFile), flightSimInfo.FlightSimulatorFolder))
+            {
+                SystemAccess.WriteAllText(FallbackFile, string.Empty);
+            }
+
+            // Without a reload's state, adding the same object again counts as adding it by hand.
+            flightSimInfo.appliedAtReload = null;
+            for (var i = instances.Count - 1; i >= 0; i--)
+            {
+                if (instances[i] == flightSimInfo)
+                {
+                    instances.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -304,8 +365,36 @@
             var foundDefinition = FindDefinition(folder, candidates);
             if (foundDefinition != null)
             {
+                if (existing != null)
+                {
+                    // The registry may have begun or ceased to name it since the last reload.
+                    existing.IsAutoDetected = isAutoDetected;
+                }
                 found.Add(existing ?? new FlightSimInfo(folder, foundDefinition, isAutoDetected));
             }
+        }
+
+        /// <summary>
+        /// The folders of the installations added by hand, as kept for later runs.
+        /// </summary>
+        private static List<string> ReadAddedFolders()
+        {
+            return SystemAccess.FileExists(AddedFile)
+                ? SystemAccess.ReadAllText(AddedFile).Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToList()
+                : new List<string>();
+        }
+
+        private static void WriteAddedFolders(IEnumerable<string> folders)
+        {
+            SystemAccess.WriteAllText(AddedFile, string.Concat(folders.Select(folder => folder + Environment.NewLine)));
+        }
+
+        /// <summary>
+        /// Whether the folder read from a file is the given, already normalized one.
+        /// </summary>
+        private static bool IsSameFolder(string keptFolder, string normalizedFolder)
+        {
+            return SystemAccess.NormalizePathName(keptFolder.Trim()) == normalizedFolder;
         }
     }
 }
